The TryCall tests only ever use an attempt limit of 3 and throw the same exception on every attempt. Nothing checks that retryable failures stop exactly at a smaller limit, or what TryCall reports when attempts fail differently. The tests should cover both: fewer attempts than 3, and sequences where a retryable failure is followed by another kind of failure.

The first TryCall theory creates one exception from the given type and throws it on every run. It always passes a limit of 3. It checks the status, that the result carries the thrown exception, and the run count. SecurityNegotiationException and EndpointNotFoundException use all three runs. A plain CommunicationException and an InvalidOperationException stop after one. Because the limit never varies, a retryable exception running exactly three times cannot be told apart from a retry loop that happens to stop at three. Because every attempt throws the same instance, nothing shows which exception the result reports once the failures change between attempts.

The most direct way to pin down the limit is to pass it through the existing theory instead of hardcoding 3. Each row then gives the limit next to the expected runs. I keep the current rows as they are, with a limit of 3, and add Security at a limit of 1 and EndpointNotFound at a limit of 2. A retryable exception should then run exactly as many times as the limit allows. The comment describing "a limit of 3" would become wrong, so I rewrite it to say what the rows show. I could instead write a separate Fact for each limit, but that would repeat the delegate and the assertions for no gain.

For the changing failures I add a second theory. The first run throws one exception type, and every later run throws a second type. The limit stays at 3 and both instances are kept in an array. I assert three things: the result's Exception is the same instance as the later exception, the status matches that later exception, and the run count is as expected. This rests on the rule the first theory already shows. A non-retryable exception ends the loop at once, and a retryable one continues until the limit is reached. I mix kinds within each row so the test shows that the decision is made again on every attempt.

Take three examples. EndpointNotFoundException followed by InvalidOperationException should run twice, ending with status Exception and the InvalidOperationException attached. SecurityNegotiationException followed by a plain CommunicationException should also run twice, ending with Communication. EndpointNotFoundException followed by SecurityNegotiationException should run all three times and end with Security. Under the current tests none of these sequences is exercised. A Security row at a limit of 1 is also absent today, and with the new parameter it expects a single run.

The delegate picks its exception from the run count: index 0 on the first run, index 1 afterwards. The count therefore doubles as the check on how many times TryCall ran. The zero-limit case stays in its own Fact, because it attaches no exception and does not fit either theory. The call and close tests are untouched. Since both theories use Activator with a message argument, every type listed must keep a string constructor. All four exception types used here already do.

@@ -25,21 +25,40 @@
 		private readonly CloudClient _client = new CloudClient { Address = "https://localhost:1/" };
 
 		[Theory]
-		[InlineData(typeof(SecurityNegotiationException), ServiceResultStatus.Security, 3)]
-		[InlineData(typeof(EndpointNotFoundException), ServiceResultStatus.Communication, 3)]
-		[InlineData(typeof(CommunicationException), ServiceResultStatus.Communication, 1)]
-		[InlineData(typeof(InvalidOperationException), ServiceResultStatus.Exception, 1)]
-		public void TryCallRunsAsTheExceptionAllows(Type type, ServiceResultStatus status, int runs)
+		[InlineData(typeof(SecurityNegotiationException), ServiceResultStatus.Security, 3, 3)]
+		[InlineData(typeof(SecurityNegotiationException), ServiceResultStatus.Security, 1, 1)]
+		[InlineData(typeof(EndpointNotFoundException), ServiceResultStatus.Communication, 3, 3)]
+		[InlineData(typeof(EndpointNotFoundException), ServiceResultStatus.Communication, 2, 2)]
+		[InlineData(typeof(CommunicationException), ServiceResultStatus.Communication, 3, 1)]
+		[InlineData(typeof(InvalidOperationException), ServiceResultStatus.Exception, 3, 1)]
+		public void TryCallRunsAsTheExceptionAllows(Type type, ServiceResultStatus status, int limit, int runs)
 		{
 			Exception thrown = (Exception)Activator.CreateInstance(type, "failed");
 			int count = 0;
-			// With a limit of 3, the security and endpoint-not-found exceptions run all three
-			// times, while a plain CommunicationException or an InvalidOperationException stops
-			// after one run, although EndpointNotFoundException derives from
+			// The security and endpoint-not-found exceptions run exactly as many times as the
+			// limit allows, while a plain CommunicationException or an InvalidOperationException
+			// stops after one run, although EndpointNotFoundException derives from
 			// CommunicationException.
-			ServiceResult<string> result = _client.TryCall<string>(c => { count++; throw thrown; }, null, 3);
+			ServiceResult<string> result = _client.TryCall<string>(c => { count++; throw thrown; }, null, limit);
 			Assert.Equal(status, result.Status);
 			Assert.Same(thrown, result.Exception);
+			Assert.Equal(runs, count);
+		}
+
+		[Theory]
+		[InlineData(typeof(EndpointNotFoundException), typeof(InvalidOperationException), ServiceResultStatus.Exception, 2)]
+		[InlineData(typeof(SecurityNegotiationException), typeof(CommunicationException), ServiceResultStatus.Communication, 2)]
+		[InlineData(typeof(EndpointNotFoundException), typeof(SecurityNegotiationException), ServiceResultStatus.Security, 3)]
+		public void TryCallReportsTheLastAttempt(Type first, Type then, ServiceResultStatus status, int runs)
+		{
+			Exception[] thrown = { (Exception)Activator.CreateInstance(first, "first"), (Exception)Activator.CreateInstance(then, "then") };
+			int count = 0;
+			// The first run throws the first exception and every later run the second, so the
+			// run count shows the retry is decided anew on each attempt and the result carries
+			// the exception of the last run.
+			ServiceResult<string> result = _client.TryCall<string>(c => { count++; throw thrown[count == 1 ? 0 : 1]; }, null, 3);
+			Assert.Equal(status, result.Status);
+			Assert.Same(thrown[1], result.Exception);
 			Assert.Equal(runs, count);
 		}
 
